Searching coagent invoice headers only finds records that hold the typed text as one unbroken piece, so two keywords in another order, or split between the ID and the memo, find nothing. A search should return records containing every typed word, in any order and in either field.

QueryCoagentInvoiceHeader puts the whole queryFactor into one LIKE pattern and tests it against CoagentInvoiceHeaderID and Memo. Spaces are therefore just characters to be matched. If I search for "truck march", the clause is WHERE (CoagentInvoiceHeaderID LIKE '%truck march%' OR Memo LIKE '%truck march%'), and a memo reading "march truck refund" is missed although both words are in it. Typing part of an ID together with a memo word fails for the same reason, because neither column holds the combined text.

I want to split the text on whitespace and require each word to match one of the two columns. The same input then gives WHERE (CoagentInvoiceHeaderID LIKE '%truck%' OR Memo LIKE '%truck%') AND (CoagentInvoiceHeaderID LIKE '%march%' OR Memo LIKE '%march%'), which accepts that memo. Joining the words with OR would be just as short, but every extra word would then widen the list, the opposite of what someone typing more keywords expects. GetCoagentInvoiceHeaderByCondition takes a finished clause, so the splitting belongs here, where the clause is built, and the signature that the facade calls can stay as it is.

Parentheses now have to go around each word's pair of tests, since AND binds tighter than OR. That grouping also keeps secuString applying to both columns, so the comment about it needs to describe the new shape. Splitting without discarding empty pieces handles blank input neatly: null or an empty string yields one empty word and exactly the LIKE '%%' clause built today. Doubled or trailing spaces only add a LIKE '%%' group, which cannot reject a row that already matched a real word.

A single word without spaces produces the same clause as before. Text with spaces can return more rows than it does now, never fewer, because a row containing the whole phrase also contains each word. The one loss is that an exact phrase can no longer be demanded, which I accept for a keyword search. A test should pin down reversed word order, one word in each column, a word missing from both, blank input, and two words combined with a secuString filter.

@@ -1,7 +1,8 @@
 /*
  * Loads, searches and saves coagent invoice header records through a
  * DataAccess.CoagentInvoiceHeaders layer that each method creates and disposes itself.
- * QueryCoagentInvoiceHeader builds a WHERE clause and runs it through
+ * QueryCoagentInvoiceHeader builds a WHERE clause that every word of the search text must
+ * match, in either searched column, and runs it through
  * GetCoagentInvoiceHeaderByCondition. Update numbers new rows from the CoagentInvoiceHeaderID
  * sequence before the layer writes them, so the IDs are set before the save.
  */
@@ -66,15 +67,18 @@
 		public Common.Data.CoagentInvoiceHeaderData QueryCoagentInvoiceHeader(string queryFactor, string secuString)
 		{
 			string condition;
-			condition=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") +"%'";
-			string queryCondition;
+			string queryCondition = "";
 			
-			queryCondition =  "CoagentInvoiceHeaderID" + condition ;
-			queryCondition += " OR " + "Memo" + condition ;
-			
-			// Wrapping the OR tests in parentheses makes an added security filter restrict both
-			// columns; without them, AND would bind to the Memo test only.
-			queryCondition = "WHERE (" + queryCondition + ")";
+			// A null separator splits on any whitespace. An empty word gives LIKE '%%', so a blank
+			// search still lists records and repeated spaces do no harm.
+			foreach ( string word in (queryFactor ?? "").Split((char[])null) )
+			{
+				condition = " LIKE '%" + word.Replace("'", "''") + "%'";
+				// Wrapping each word's OR tests in parentheses makes the next word and an added
+				// security filter restrict both columns; without them, AND would bind to one test only.
+				queryCondition += ("" == queryCondition) ? "WHERE (" : " AND (";
+				queryCondition += "CoagentInvoiceHeaderID" + condition + " OR " + "Memo" + condition + ")";
+			}
 			if ( (null != secuString) && ( "" != secuString) )
 			{
 				queryCondition += " AND " + secuString;
